Starting the software preview or the frame pump has to confirm that a first frame really appeared. Today both starts find out by checking a frame counter every 100 ms, so they notice the frame late, and the counters exist for little else. The preview start always loses at least 100 ms, even when a frame is already on screen. Each start should resume as soon as its first frame is shown or written. The limit of about three seconds, the exceptions raised, cancellation of the pump start and the once-per-run first-frame log messages should stay as they are.

Both start methods ask the same question, namely whether a first frame has come through, and both answer it by sampling an integer. The preview loop sleeps 100 ms, looks at _previewFramesShown, and repeats for up to 30 tries. The pump loop does the same with _framesWritten, except that it looks before it sleeps. What they are really waiting for is a single event, and a sleeping loop over a counter is a roundabout way to express that.

The cost is small but real. In the preview loop the delay comes before the first check, so a start can never finish its wait in under 100 ms. In both loops a frame that arrives just after a check goes unnoticed until the next one. The counters also suggest that totals matter, while the lines that touch them only distinguish zero, one and more than zero.

There is a threading awkwardness as well. The pump handler increments _framesWritten as a plain int field while the start method reads it from its own flow, with nothing in those lines that publishes the value from one side to the other. The delays probably make this harmless in practice, but the reader has to work that out. A completion signal states the hand-over directly and is built for crossing threads.

So I replace each counter with a TaskCompletionSource that the first frame completes, and the start methods await its task with a time limit. WaitAsync on Task takes both a timeout and a cancellation token, which covers exactly what the two loops do by hand. The file already uses collection expressions, so the target framework is almost certainly recent enough for WaitAsync and the non-generic TaskCompletionSource.

I considered keeping the counters and only shortening the delay. That reduces the lag but wakes more often and leaves the same indirect structure. A SemaphoreSlim would also work, but it counts releases, and every frame after the first would either pile up permits or need a guard. TrySetResult already has the right shape: the first call succeeds and returns true, and every later call returns false and does nothing.

That return value also takes over the log condition. At present each place increments its counter and logs when the count equals 1. With TrySetResult as the condition, the message still appears for the first frame of a run and not for the second. The pump still signals after output.Write has returned, and the preview still signals only after the displayed bitmap has been swapped in, so the meaning of a first frame does not move.

The two signals live in different places on purpose. The pump handler is a lambda created inside the start method, so its signal can be a local that the lambda captures. That ties it to one run: a late callback from an earlier run can only complete its own signal, whereas with the shared field it could raise the counter that a new run has just set to zero. The preview signal has to be a field, because the dispatcher callback that completes it is separate from the method that waits.

The preview field therefore needs a fresh signal wherever the counter goes back to zero now, which is both when a preview start sets up its image source and when the preview is stopped. Keeping the second reset matters for the log: a preview that is bound later, without a new preview start, should still report its own first frame. A TaskCompletionSource cannot be rewound, so replacing the object is the equivalent of assigning zero.

One detail must not be skipped. By default, completing a TaskCompletionSource may run the waiting continuation inline on the completing thread. For the pump that would be the frame callback, and the code that follows a successful start could then run in the middle of handling a frame. Creating the signals with RunContinuationsAsynchronously rules that out, so I create them in one small helper that carries the option and the reason for it.

The waiting side also goes into one helper that returns true when the frame arrives and false when the time runs out. WaitAsync reports a timeout with a TimeoutException, and letting that escape would change what callers receive. Turning it into a boolean keeps both failure branches as they are: the preview still throws InvalidOperationException with the Camera_Error_FramePumpNoFrames text, and the pump still stops itself before throwing the same.

Take a preview whose first frame reaches the screen 130 ms after the wait begins. The present loop checks at about 100 ms, sees 0, checks again at about 200 ms, sees at least 1 and leaves. The new wait ends at about 130 ms. If the frame is already shown when the wait begins, the present loop still spends 100 ms, while the new one continues without waiting. If no frame ever comes, 30 tries of 100 ms and a three-second limit both end in the no-frames exception after about three seconds.

Cancellation applies only to the pump, and I pass the same cancellationToken into the helper. Task.Delay with a cancelled token throws an OperationCanceledException, and so does WaitAsync while the frame is still pending, so a caller who cancels sees the same kind of failure. As now, that exception leaves the method without passing through the branch that stops the pump. If the first frame is already written, neither version waits, and so neither looks at the token at that point.

There is one narrow timing difference. If the preview is stopped between its first frame and the next check, the present code has set the counter back to zero and the start eventually fails as if nothing was shown. With a signal, the start has already been told that a frame was shown and completes. I consider that the more truthful answer, and it needs a stop to overlap a start within a 100 ms window. Device listing is untouched: the stream coordinator only awaits GetVideoDevicesAsync, which has no part in any of this.

Tests against a real camera are awkward, so the useful checks sit around the waiting itself. A signal completed beforehand should give true at once, one completed midway should give true well before the limit, and one never completed should give false rather than a TimeoutException. A token cancelled during the wait should surface as an OperationCanceledException. On a device, it is worth confirming that each start logs its first-frame message once, and that stopping and starting again logs it once more.

@@ -63,10 +63,11 @@
     /// </summary>
     private int _previewUpdating;
     /// <summary>
-    /// Raised on the UI thread after each successful SetBitmapAsync; the start loop polls it to
-    /// confirm that the preview works.
-    /// </summary>
-    private int _previewFramesShown;
+    /// Completed on the UI thread by the first successful SetBitmapAsync; the preview start awaits
+    /// it to confirm that the preview works. A completed signal cannot be rewound, so starting and
+    /// stopping the preview each put a new one here.
+    /// </summary>
+    private TaskCompletionSource _previewFirstFrame = CreateFirstFrameSignal();
     /// <summary>
     /// Width and height stored by PrepareFrameSourceForPumpAsync; both must be positive before the
     /// pump can start, and they size every pumped frame.
@@ -78,10 +79,9 @@
     /// </summary>
     private int _nullFrameLogCount;
     /// <summary>
-    /// Count of frames written to the output; StartFramePumpAsync polls it to detect the first
-    /// frame.
-    /// </summary>
-    private int _framesWritten;
+    /// How long a preview or pump start waits for its first frame before it counts as failed.
+    /// </summary>
+    private static readonly TimeSpan FirstFrameTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// True while a preview image is bound or the pump runs, so a preview fed only by pumped frames
@@ -277,7 +277,7 @@
         _previewImage = previewImage;
         _previewBitmapSource = new SoftwareBitmapSource();
         previewImage.Source = _previewBitmapSource;
-        _previewFramesShown = 0;
+        _previewFirstFrame = CreateFirstFrameSignal();
 
         await InitializeCaptureAsync(deviceId, sharingMode);
 
@@ -307,20 +307,10 @@
             throw new InvalidOperationException(Loc.T("Camera_Error_FramePumpFailed"));
         }
 
-        // Polls every 100 ms for up to 30 tries, about 3 seconds, until the UI thread has shown a
-        // frame; _previewFramesShown only rises after a successful SetBitmapAsync.
-        for (var attempt = 0; attempt < 30; attempt++)
-        {
-            await Task.Delay(100);
-            if (_previewFramesShown > 0)
-            {
-                break;
-            }
-        }
-
-        // A preview that shows nothing in that time counts as a failed start, so
-        // StartSoftwarePreviewAsync moves on to the next sharing mode.
-        if (_previewFramesShown == 0)
+        // Resumes as soon as the UI thread has shown a frame; the signal is only completed after a
+        // successful SetBitmapAsync. A preview that shows nothing within FirstFrameTimeout counts
+        // as a failed start, so StartSoftwarePreviewAsync moves on to the next sharing mode.
+        if (!await WaitForFirstFrameAsync(_previewFirstFrame.Task))
         {
             throw new InvalidOperationException(Loc.T("Camera_Error_FramePumpNoFrames"));
         }
@@ -396,7 +386,10 @@
         var buffer = new byte[frameSize];
 
         _nullFrameLogCount = 0;
-        _framesWritten = 0;
+        // Local to this run and captured by the handler below, so a late callback from an earlier
+        // run cannot complete it.
+        var firstFrameWritten = CreateFirstFrameSignal();
+
         // Passing a BitmapSize asks the reader to scale frames to the prepared size, which the
         // size check in the handler relies on.
         _frameReader = await _mediaCapture.CreateFrameReaderAsync(
@@ -449,8 +442,9 @@
 
                 converted.CopyToBuffer(buffer.AsBuffer());
                 output.Write(buffer, 0, frameSize);
-                _framesWritten++;
-                if (_framesWritten == 1)
+
+                // Only the first call returns true, so the message is logged once per run.
+                if (firstFrameWritten.TrySetResult())
                 {
                     AppLog.Info($"推流帧管道已写入首帧（{_frameWidth}x{_frameHeight}）。");
                 }
@@ -478,12 +472,8 @@
 
         // 等待首帧进入管道，避免直接把固定分辨率链路托付给 Discord，
         // 再由 ffmpeg 按第一帧自动猜大小。
-        for (var attempt = 0; attempt < 30 && _framesWritten == 0; attempt++)
-        {
-            await Task.Delay(100, cancellationToken);
-        }
-
-        if (_framesWritten == 0)
+        // Cancelling the caller's token ends the wait with an OperationCanceledException.
+        if (!await WaitForFirstFrameAsync(firstFrameWritten.Task, cancellationToken))
         {
             await StopFramePumpAsync();
             throw new InvalidOperationException(Loc.T("Camera_Error_FramePumpNoFrames"));
@@ -788,8 +778,8 @@
                 _displayedPreviewBitmap = bitmapToShow;
                 previous?.Dispose();
 
-                _previewFramesShown++;
-                if (_previewFramesShown == 1)
+                // Only the first call on a signal returns true, so later frames log nothing.
+                if (_previewFirstFrame.TrySetResult())
                 {
                     AppLog.Info("摄像头软件预览已显示首帧。");
                 }
@@ -845,7 +835,38 @@
         _previewBitmapSource = null;
         _previewDispatcher = null;
         _previewUpdating = 0;
-        _previewFramesShown = 0;
+        _previewFirstFrame = CreateFirstFrameSignal();
+    }
+
+    /// <summary>
+    /// Creates a one-shot signal that the first frame of a run completes. Continuations run
+    /// asynchronously, so a waiting start method never resumes inside the frame or dispatcher
+    /// callback that completes the signal.
+    /// </summary>
+    private static TaskCompletionSource CreateFirstFrameSignal()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Returns true as soon as the first frame has been signalled, at once if that has already
+    /// happened, and false if FirstFrameTimeout passes without one. Cancellation is not turned into
+    /// a result; it is thrown as an OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> WaitForFirstFrameAsync(
+        Task firstFrame,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await firstFrame.WaitAsync(FirstFrameTimeout, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // The callers throw their own localized error.
+            return false;
+        }
     }
 
     /// <summary>
